InitializeOptions copies flags such as AllowRetry, ShowHeader and Collate into OptionStates and ExtraStates once, and only for keys that are missing. If one of those flags is set afterwards on the same settings object, the entries made from it keep the old value, so flag and option disagree and the stale value can be saved. Entries that InitializeOptions fills in should follow their flag when it changes later. Entries that came from stored data, were added by a caller, or have since been changed directly must stay as they are. The stored format must not change.

InitializeOptions takes the current value of five flags and hands each one to SetOptionState or SetExtraState under one or more keys. Both methods add a key only when it is absent. After that the entry and the flag have nothing to do with each other, because the flags are plain auto-properties and no code runs when they are assigned. The comment on InitializeOptions admits this by saying it has to run after the flags hold their intended values.

That ordering rule is easy to break and nothing enforces it. UserStorage builds a PrintJobSettings, calls InitializeOptions, and also assigns AllowRetry, ShowHeader and Collate on that same object. Probably some of those assignments come after the seeding, for instance when settings from an older version are brought up to date. Calling InitializeOptions a second time does not repair anything, since the keys exist by then and are skipped.

A concrete case shows it. I construct with true, so AllowRetry is false, and call InitializeOptions. The entries for Resources.rmA, Resources.ewn and Resources.ewq in OptionStates, and for Resources.ewv in ExtraStates, are all false. Then AllowRetry becomes true. Under the present lines all four entries stay false, and a second InitializeOptions leaves them false. Under the new lines the assignment turns all four to true.

The obvious shortcut is to let InitializeOptions overwrite existing keys. I reject it because the dictionaries are serialized, and a stored entry may hold a choice that differs from the flag on purpose. The comment's own example, Resources.ewo mapped to true while UseColor is false, has to survive. An extra method that callers run after changing flags would only replace one ordering rule with another, and every caller would have to remember it.

So the object has to know which entries it made itself and from which flag. I keep two private maps, optionSources and extraSources, from entry key to a small private enum, SourceFlag. SeedOption and SeedExtra check whether the key is missing, go through the existing SetOptionState or SetExtraState, and record the source only if the key really was missing. An entry loaded from stored data is therefore never recorded and never follows.

The five flags that feed the dictionaries get backing fields, and their setters go through one helper, ChangeFlag. It stores the value and, if the value differs from the previous one, passes both to CarryInto for each dictionary. A single helper keeps the five setters from drifting apart. Assigning the same value again does nothing beyond the assignment, so the constructor writing false over false has no side effect.

CarryInto has to respect entries that somebody has changed through the public dictionary, because such a write never passes through this class. The test is whether the entry still equals the flag's previous value. If it does, it takes the new value; if it does not, or if the key is gone, the link is dropped for good. Take a seeded Resources.ewo at false with UseColor false. A caller writes true into the entry, then UseColor becomes true and later false again. The entry differs from the previous value at the first change, so it is released, and it stays true at the end.

There is one case this comparison cannot see. If a caller writes into an entry the very value it already holds, that looks the same as no write, and the entry goes on following its flag. I accept this. Detecting it would need a dictionary type of its own in place of Dictionary<String, bool>, which would change the public property type and risk the serialized shape for a small gain.

Two smaller paths also need care. If a whole new dictionary is assigned to OptionStates or ExtraStates, its contents belong to the caller, so the setter forgets the recorded sources unless it is given the same instance again. And if a seeded key is removed and later added through SetOptionState or SetExtraState, that value is the caller's own, so both methods drop any leftover record when they add. Seeding records its source after that call, so the two do not get in each other's way.

Serialization is the part I want to be most careful with. Every SerializableMember number stays on the same public property with the same type. The new fields are private and carry no number, so they should not enter the stored data. While a fresh object is being filled from storage both source maps are null, and CarryInto returns at once, so the flag setters behave as plain assignments. I leave the maps null until the first seeded entry instead of creating them in a constructor, so the code does not depend on how the serializer creates the object.

A consequence is that following lasts only for the life of the instance. Once the settings are saved and loaded again, all entries are stored entries and stay put. That fits the existing promise that stored values win, and storing the links would mean a new member in the format, which I do not want. The comments at the top and on InitializeOptions say so, because somebody will otherwise expect following to survive a reload.

I pass the flag value to SeedOption next to its SourceFlag, so each line of InitializeOptions still shows what goes where. The keys are read from Resources at the time of the call, exactly as now. I considered a static table of keys and flags, but that would fix the keys at type initialization, and if those resource values can vary at run time the table would go stale. The order in which entries are added does not change either.

Callers can notice one thing beyond the intended result: setting one of these five flags may now write into the dictionaries. Code that assigns a flag while enumerating OptionStates or ExtraStates could fail on runtimes where overwriting a value invalidates the enumerator. I think such code is unlikely, but it still has to be checked among the callers. CarryInto itself collects the matching keys first, since it may remove from the source map as it goes.

Tests should pin the AllowRetry case across both dictionaries, with AutoFeed as a second flag that feeds one entry in each. They should check that a preloaded Resources.ewo at true stays true through InitializeOptions and through UseColor going to true and back. They should also cover a directly changed entry, a removed key that does not come back when its flag changes, a replaced dictionary, and a second InitializeOptions call that leaves the links intact. Last, a round trip through the serializer should return the same flags and entries, and changing a flag on the loaded object should leave the loaded entries alone.

@@ -4,7 +4,9 @@
  * text members with starting values. InitializeOptions then seeds both dictionaries from some of
  * those flags through SetOptionState and SetExtraState, which create a dictionary on first use and
  * never replace an existing key, so running it on loaded data only adds keys the stored
- * dictionaries lack.
+ * dictionaries lack. An entry seeded that way follows its flag when the flag changes later on the
+ * same instance, until the entry is given a different value directly. Which entry follows which
+ * flag is not stored, so entries that come from loaded data never follow.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 [SerializableType]
 class PrintJobSettings {
+    /// <summary>
+    /// The flags that InitializeOptions seeds dictionary entries from.
+    /// </summary>
+    private enum SourceFlag { AllowRetry, UseColor, ShowHeader, AutoFeed, Collate, };
+
+    private bool allowRetry;
+    private bool useColor;
+    private bool showHeader;
+    private bool autoFeed;
+    private bool collate;
+
+    private Dictionary<String, bool> optionStates;
+    private Dictionary<String, bool> extraStates;
+
+    // Keys of the entries that still follow a flag, with that flag. They carry no member number
+    // because they are not stored, and they stay null until InitializeOptions adds an entry.
+    private Dictionary<String, SourceFlag> optionSources;
+    private Dictionary<String, SourceFlag> extraSources;
+
     /// <summary>
     /// With false, the default, nothing is assigned: numbers and flags stay zero or false, and
     /// Entries and the three texts stay null. OptionStates and ExtraStates stay null on both paths.
@@ -58,22 +79,24 @@
     }
 
     /// <summary>
-    /// Each call copies the current flag value only for keys not yet present, so it has to run
-    /// after the flags hold their intended values. For example, if OptionStates already maps
-    /// Resources.ewo to true and UseColor is false, that entry stays true.
+    /// Each call copies the current flag value only for keys not yet present. An entry added here
+    /// keeps following its flag: setting the flag later changes the entry too, as long as the entry
+    /// still holds the flag's previous value. Entries that were already present are left alone. For
+    /// example, if loaded OptionStates map Resources.ewo to true and UseColor is false, that entry
+    /// stays true, whatever UseColor is set to afterwards.
     /// </summary>
     public void InitializeOptions() {
-        this.SetOptionState(Resources.rmA, this.AllowRetry);
-        this.SetOptionState(Resources.ewn, this.AllowRetry);
-        this.SetOptionState(Resources.ewo, this.UseColor);
-        this.SetOptionState(Resources.ewp, this.AutoFeed);
-        this.SetOptionState(Resources.ewq, this.AllowRetry);
-
-        this.SetExtraState(Resources.ewr, this.ShowHeader);
-        this.SetExtraState(Resources.ews, this.ShowHeader);
-        this.SetExtraState(Resources.ewt, this.Collate);
-        this.SetExtraState(Resources.ewu, this.AutoFeed);
-        this.SetExtraState(Resources.ewv, this.AllowRetry);
+        this.SeedOption(Resources.rmA, SourceFlag.AllowRetry, this.AllowRetry);
+        this.SeedOption(Resources.ewn, SourceFlag.AllowRetry, this.AllowRetry);
+        this.SeedOption(Resources.ewo, SourceFlag.UseColor, this.UseColor);
+        this.SeedOption(Resources.ewp, SourceFlag.AutoFeed, this.AutoFeed);
+        this.SeedOption(Resources.ewq, SourceFlag.AllowRetry, this.AllowRetry);
+
+        this.SeedExtra(Resources.ewr, SourceFlag.ShowHeader, this.ShowHeader);
+        this.SeedExtra(Resources.ews, SourceFlag.ShowHeader, this.ShowHeader);
+        this.SeedExtra(Resources.ewt, SourceFlag.Collate, this.Collate);
+        this.SeedExtra(Resources.ewu, SourceFlag.AutoFeed, this.AutoFeed);
+        this.SeedExtra(Resources.ewv, SourceFlag.AllowRetry, this.AllowRetry);
     }
 
 
@@ -107,22 +130,37 @@
     public int PageLimit { get; set; }
 
     [SerializableMember(31)]
-    public bool AllowRetry { get; set; }
+    public bool AllowRetry {
+        get { return this.allowRetry; }
+        set { this.ChangeFlag(ref this.allowRetry, value, SourceFlag.AllowRetry); }
+    }
 
     [SerializableMember(32)]
-    public bool UseColor { get; set; }
+    public bool UseColor {
+        get { return this.useColor; }
+        set { this.ChangeFlag(ref this.useColor, value, SourceFlag.UseColor); }
+    }
 
     [SerializableMember(33)]
     public bool EnableLogging { get; set; }
 
     [SerializableMember(36)]
-    public bool ShowHeader { get; set; }
+    public bool ShowHeader {
+        get { return this.showHeader; }
+        set { this.ChangeFlag(ref this.showHeader, value, SourceFlag.ShowHeader); }
+    }
 
     [SerializableMember(40)]
-    public bool AutoFeed { get; set; }
+    public bool AutoFeed {
+        get { return this.autoFeed; }
+        set { this.ChangeFlag(ref this.autoFeed, value, SourceFlag.AutoFeed); }
+    }
 
     [SerializableMember(37)]
-    public bool Collate { get; set; }
+    public bool Collate {
+        get { return this.collate; }
+        set { this.ChangeFlag(ref this.collate, value, SourceFlag.Collate); }
+    }
 
     [SerializableMember(38)]
     public bool Staple { get; set; }
@@ -137,10 +175,27 @@
     /// Starts null; SetOptionState creates it on its first call.
     /// </summary>
     [SerializableMember(42)]
-    public Dictionary<String, bool> OptionStates { get; set; }
+    public Dictionary<String, bool> OptionStates {
+        get { return this.optionStates; }
+        set {
+            // The entries of another dictionary were not seeded here, so none of them follows.
+            if (!Object.ReferenceEquals(this.optionStates, value)) {
+                this.optionSources = null;
+            }
+            this.optionStates = value;
+        }
+    }
 
     [SerializableMember(43)]
-    public Dictionary<String, bool> ExtraStates { get; set; }
+    public Dictionary<String, bool> ExtraStates {
+        get { return this.extraStates; }
+        set {
+            if (!Object.ReferenceEquals(this.extraStates, value)) {
+                this.extraSources = null;
+            }
+            this.extraStates = value;
+        }
+    }
 
 
     [SerializableMember(101)]
@@ -196,6 +251,10 @@
         }
         if (!this.OptionStates.ContainsKey(b)) {
             this.OptionStates.Add(b, i);
+            // A seeded key may have been removed before; the value added now follows no flag.
+            if (this.optionSources != null) {
+                this.optionSources.Remove(b);
+            }
         }
 
     }
@@ -205,6 +264,71 @@
         }
         if (!this.ExtraStates.ContainsKey(b)) {
             this.ExtraStates.Add(b, i);
+            if (this.extraSources != null) {
+                this.extraSources.Remove(b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry like SetOptionState and, only if it was missing, lets it follow source.
+    /// </summary>
+    private void SeedOption(String key, SourceFlag source, bool value) {
+        bool missing = this.OptionStates == null || !this.OptionStates.ContainsKey(key);
+        this.SetOptionState(key, value);
+        if (missing) {
+            if (this.optionSources == null) {
+                this.optionSources = new Dictionary<String, SourceFlag>();
+            }
+            this.optionSources[key] = source;
+        }
+    }
+    private void SeedExtra(String key, SourceFlag source, bool value) {
+        bool missing = this.ExtraStates == null || !this.ExtraStates.ContainsKey(key);
+        this.SetExtraState(key, value);
+        if (missing) {
+            if (this.extraSources == null) {
+                this.extraSources = new Dictionary<String, SourceFlag>();
+            }
+            this.extraSources[key] = source;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new flag value and carries a real change into the entries that follow the flag.
+    /// </summary>
+    private void ChangeFlag(ref bool flag, bool value, SourceFlag source) {
+        bool previous = flag;
+        flag = value;
+        if (previous != value) {
+            CarryInto(this.OptionStates, this.optionSources, source, previous, value);
+            CarryInto(this.ExtraStates, this.extraSources, source, previous, value);
+        }
+    }
+
+    /// <summary>
+    /// An entry that no longer holds the previous flag value was changed directly, and a missing
+    /// one was removed. Both stop following for good instead of being overwritten or added again.
+    /// </summary>
+    private static void CarryInto(Dictionary<String, bool> states, Dictionary<String, SourceFlag> sources,
+        SourceFlag source, bool previous, bool value) {
+        if (states == null || sources == null) {
+            return;
+        }
+        // Collected first, because sources may shrink in the second loop.
+        List<String> keys = new List<String>();
+        foreach (KeyValuePair<String, SourceFlag> pair in sources) {
+            if (pair.Value == source) {
+                keys.Add(pair.Key);
+            }
+        }
+        foreach (String key in keys) {
+            bool current;
+            if (states.TryGetValue(key, out current) && current == previous) {
+                states[key] = value;
+            } else {
+                sources.Remove(key);
+            }
         }
     }
 
